The upload receipt button keeps its own element-by-element copy of every selection just to show how many files were picked, so its state takes more code and explanation than it deserves. Simplify that bookkeeping. The count, the clear button and the list handed to the parent must behave as before for every selection; a null selection may hide the count row instead of throwing.

UploadFiles receives an IReadOnlyList of browser files, clears the private files list, adds every element back one at a time, and then passes the original selectedFiles to the parent. By its own comment, files is read only for the displayed count. So the component maintains a second list holding exactly what the first one holds, and the comments have to explain why it is cleared before it is refilled and why the parent gets a different object. None of that serves the user; it follows from files being created once and mutated ever after.

The simplest cure is to let files be the latest selection. I declare it as IReadOnlyList, starting as an empty list, and UploadFiles assigns selectedFiles to it. Replacement then follows from the assignment: picking 2 files and then 3 gives a count of 2 and then 3. The present lines reach the same numbers by clearing and looping, the new ones by pointing at the list that arrived. An integer count is the other obvious choice and would be even smaller state, but it leaves the files != null check around the count row with nothing to test, so that whole block would have to be unwrapped and reindented. That is a lot of movement for little extra gain.

The clear handler needs care. Once files and the parent's list are the same object, emptying it in place would take the files away from a parent that may still hold them. ClearSelectedFile therefore assigns a fresh empty list and leaves the selection untouched. The read-only type helps here, since it offers no Clear to call by mistake. After 3 picked files, a click on clear still brings the count to 0, and ClearFile is still raised first and not awaited.

Sharing the object has one cost: if the parent cast the list back to something mutable and changed it, the count would follow. The callback hands over a read-only list, so that is probably not happening, but it is worth checking in the parents. A null selection also differs. Today the foreach throws on it before the parent is called; with the assignment, null reaches the parent and the existing check skips the count row until a list arrives again. The upload probably reports a real list whenever a user picks files, so I accept this and say so in the comment above that check, which can no longer claim that files is never reassigned.

The comments at the top of the file, on the field and on both handlers describe copying or emptying, so they change too. A component test should pin down the count of 0 before any selection, 2 then 3 showing 3, the parent receiving the same list instance that was selected, and clear showing 0 while the list the parent received earlier still has its 3 files. That last check matters most, because an in-place clear is the mistake this design invites.

@@ -1,9 +1,9 @@
 /*
  * Renders an Upload Receipt button inside a MudFileUpload, followed by a line showing how many
  * files the last selection held and a button to clear them. When the user picks files,
- * MudFileUpload raises FilesChanged. UploadFiles then copies them into the local files list,
+ * MudFileUpload raises FilesChanged. UploadFiles then keeps that selection in the files field,
  * passes the same selection to the parent through OnFilesSelected and re-renders. The clear button
- * raises the parent's ClearFile and empties the local list.
+ * raises the parent's ClearFile and sets the field back to an empty list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,35 +26,31 @@
         private long maxFileSize = 1024 * 1024 * 5; // 5MB
 
         /// <summary>
-        /// Copy of the most recent selection, read only for the displayed count; it is created once
-        /// and never reassigned, only cleared and refilled.
+        /// The most recent selection, or an empty list before the first one and after a clear; read
+        /// only for the displayed count. The parent holds the same list, so it is never modified.
         /// </summary>
-        private IList<IBrowserFile> files = new List<IBrowserFile>();
+        private IReadOnlyList<IBrowserFile> files = new List<IBrowserFile>();
 
         /// <summary>
-        /// Clearing before copying makes the count reflect only the latest selection: picking 2
-        /// files and then 3 shows 3, not 5. The parent receives the original selectedFiles list,
-        /// not this copy.
+        /// Each selection replaces the previous one, so picking 2 files and then 3 shows 3, not 5.
+        /// The parent receives the same selectedFiles list.
         /// </summary>
         async Task UploadFiles(IReadOnlyList<IBrowserFile> selectedFiles)
         {
-            files.Clear();
-            foreach (var file in selectedFiles)
-            {
-                files.Add(file);
-            }
+            files = selectedFiles;
             await OnFilesSelected.InvokeAsync(selectedFiles);
             StateHasChanged();
         }
 
         /// <summary>
-        /// Raises the parent's ClearFile without waiting for it, then empties the local list; the
-        /// re-render that follows the click then shows a count of 0.
+        /// Raises the parent's ClearFile without waiting for it, then swaps in an empty list instead
+        /// of emptying the one the parent may still hold; the re-render that follows the click then
+        /// shows a count of 0.
         /// </summary>
         void ClearSelectedFile()
         {
             ClearFile.InvokeAsync();
-            files.Clear();
+            files = new List<IBrowserFile>();
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -90,8 +86,8 @@
             global::Microsoft.AspNetCore.Components.EventCallback<IReadOnlyList<IBrowserFile>> statement__FilesChanged4 = EventCallback.Factory.Create<IReadOnlyList<IBrowserFile>>(this, UploadFiles);
             __builder.AddComponentParameter(4, "FilesChanged", (object)statement__FilesChanged4);
             __builder.CloseComponent();
-            // files is set at construction and never reassigned, so this check always passes and
-            // the count row shows even before any selection, starting at 0.
+            // files starts as an empty list, so the count row shows even before any selection,
+            // starting at 0; only a null selection would hide it.
             if (files != null)
             {
                 __builder.OpenComponent<MudBlazor.MudList<string>>(14);
